Opening the ranking tab is spelled out twice, once in the checked switch and once in the forced one, and the off-and-on refresh of the two shade labels is written out three times. A fix to either could easily miss a copy. Each should be stated in one place, with the tab switching, locking and refreshing its labels exactly as it does today.

ToggleShowRanking guards on NowToggle and couldMove, then hides everything, selects FourToggles[0], stores 1 in NowToggle, calls ShowRanking, clears couldMove and starts ToggleLocker. ForceToggleShowRanking, directly above it, runs the same six steps in the same order with no guard. The only real differences are the check in front and the label refresh behind. On top of that, the pair of statements that turns shadesLabel[0] and shadesLabel[1] off and on is written twice in the checked method and a third time at the end of the ranking coroutine, after its one-second wait.

Since the forced method already is the bare switch, I let the checked one call it once its condition holds, and then refresh the labels. I considered a general helper taking a tab number that every Toggle method could share, but each tab also needs its own Show call, so that would bring in a delegate or a switch and reach well beyond ranking. The overlap here is exact and needs no new parameter. The label statements do need a name of their own, so they go into a small private method next to the coroutine that uses it last.

The refresh runs twice back to back in the checked path. One pass may well be enough, but I can't establish that from this code, because it depends on what the labels do when they are disabled and enabled. I therefore keep both passes as two calls, which gives the same sequence: label 0, label 1, label 0, label 1. Whether the second can go is a separate question to settle by looking at the running menu.

Take NowToggle at 2 with couldMove true. Today the checked method leaves NowToggle at 1 and couldMove at false, with the locker started, and each label has been cycled twice by the time it returns. With the shared switch the same state results in the same order, because the refresh still follows the start of the locker. With NowToggle at 1, or with couldMove false, the condition fails in both forms and control goes to the else branch, so neither the switch nor the refresh happens. A direct call to ForceToggleShowRanking still switches under a held lock and still does no immediate refresh; only the later one from the coroutine applies.

The summary on the forced method defines it by what it lacks compared with the checked one, which reads backwards once the checked one is built on it, so I reword it. The main menu code calls ToggleShowRanking by name, and both public methods keep their names and signatures. A test should pin down that the checked call changes nothing when ranking is already current or the lock is held, that the forced call ignores both conditions, and that the labels are cycled twice on a checked switch and once more after the one-second wait.

@@ -75,8 +75,9 @@
     }
 
     /// <summary>
-    /// Works like ToggleShowRanking but skips the repeat and lock check and the label refresh, so
-    /// it switches even while couldMove is false.
+    /// Switches to the ranking tab without any repeat or lock check, so it works even while
+    /// couldMove is false. ToggleShowRanking runs this after its own check and then refreshes the
+    /// shade labels.
     /// </summary>
     public void ForceToggleShowRanking()
     {
@@ -93,20 +94,11 @@
     {
         if (NowToggle != 1 && couldMove)
         {
-            SetAllInvisible();
-            FourToggles[0].Set(true);
-            NowToggle = 1;
-            ShowRanking();
-            couldMove = false;
-
-            StartCoroutine(ToggleLocker());
-
-            // Turning each label off and back on runs its disable and enable handling again.
-            shadesLabel[0].enabled = false; shadesLabel[0].enabled = true;
-            shadesLabel[1].enabled = false; shadesLabel[1].enabled = true;
-
-            shadesLabel[0].enabled = false; shadesLabel[0].enabled = true;
-            shadesLabel[1].enabled = false; shadesLabel[1].enabled = true;
+            ForceToggleShowRanking();
+
+            // The labels go through two full passes here, one right after the other.
+            RefreshShadeLabels();
+            RefreshShadeLabels();
         }
         else
         {
@@ -306,6 +298,13 @@
         // One second after the tweens start, the two shade labels are turned off and on again.
         yield return new WaitForSeconds(1f);
 
+        RefreshShadeLabels();
+    }
+    /// <summary>
+    /// Turning each label off and back on runs its disable and enable handling again.
+    /// </summary>
+    void RefreshShadeLabels()
+    {
         shadesLabel[0].enabled = false; shadesLabel[0].enabled = true;
         shadesLabel[1].enabled = false; shadesLabel[1].enabled = true;
     }
